WindowsDefender can only change one setting per Set call, even where two settings have a meaning only as a pair. The threat ids and their default actions, the signature schedule day and time, and the fallback order and file share list each go over in separate calls, so a failure between the calls leaves half a change behind. Callers need a way to send each of these three pairs in one Set call. For threat actions, missing arrays, arrays of different lengths and repeated ids should be rejected before anything is sent. The existing setters must keep behaving as they do.

Every setter in this class follows one pattern. It opens a CimSession on the local computer, puts its single argument into a CimMethodParametersCollection, calls "Set" on the instance and returns the UInt32 code. SetUnknownThreatDefaultAction shows the whole sequence in a few lines. For an independent value such as that one, the pattern is fine, because the setting has a meaning on its own and one return code describes the whole outcome.

The pattern fails where a setting is only half of something. The comments on the threat setters already say so: the pairing of actions with ids is not checked, and the two arrays travel in separate Set calls, each writing its own array. A caller who wants to give a threat id a default action has to make two calls and hope that both succeed. Nothing in the class offers a way to express the pair.

Take ids { 1001, 1002 } and actions { 6, 9 }. Today the caller sends the ids through SetThreatIDDefaultAction_Ids and then the actions through SetThreatIDDefaultAction_Actions. If the second call throws or returns an error code, the first may already have taken effect, and the new ids then sit beside whatever actions were stored before. The receiving side may also refuse an ids array that arrives without actions. I have not checked how it treats that case, but sending both arrays together removes the question.

The signature schedule has the same weakness in a milder form. The day is a Byte and the time is a DateTime, and each has its own setter. Suppose the stored schedule is day 2 at 03:00 and the caller wants day 5 at 22:00. After the first of two calls, the schedule is probably day 5 at 03:00, which nobody asked for, and it stays that way if the second call fails. With both values in one call there is one request and one return code for the schedule as a whole.

The third pair is SignatureFallbackOrder and SignatureDefinitionUpdateFileSharesSources. Judging by the names, the order can refer to file shares as a source, and the share list says where those shares are. An order that relies on shares is of little use until the list has arrived. I treat both as opaque strings, as the setters for them do, because parsing the order here would tie this class to a format that it has so far left to the caller.

The remaining setters look independent of each other, so I do not add combinations for them. A general method that accepts any mixture of settings is tempting, since the collection can hold several parameters. It would make every caller supply property names and CIM types, though, and hiding those details is exactly what these setters are for. Three named methods with typed arguments keep that knowledge inside the class.

The three methods share a private method, InvokeSetWith, which takes any number of CimMethodParameter objects, adds them to one collection and invokes "Set" once. It uses the same session handling and the same cast of ReturnValue.Value as SetUnknownThreatDefaultAction, so errors reach the caller in the same form as before. Each parameter is still named with nameof on the property, so renaming a property also renames what "Set" receives.

I could route the single-value setters through InvokeSetWith as well, and that would shorten them. It would also touch setters that have nothing wrong with them, and the missing ability is sending pairs, not the repetition. I leave their bodies alone, so a caller of SetUnknownThreatDefaultAction still sends one UInt8 parameter and gets the code back unchanged. That clean-up can be judged separately.

The threat pair needs more care than the other two because it consists of arrays. The names suggest that the action at an index belongs to the id at the same index, so the lengths have to agree. With ids { 1001, 1002 } and actions { 6 }, two separate calls today send two ids and one action without any complaint from this class. SetThreatIDDefaultActions throws an ArgumentException for that input instead, because 2 and 1 differ, and it does so before a session is opened.

Repeated ids are the other inconsistent input. Ids { 1001, 1001 } with actions { 6, 9 } have equal lengths, yet they give one threat two different actions. I reject this as well, and the message names the id 1001. Array.IndexOf searches from index + 1, which on the last element equals the array length. That is a permitted start index and simply finds nothing. The search is quadratic, but a list of threat overrides is probably short, so a set is not worth an extra using directive.

A null array gets an ArgumentNullException, because the length comparison needs both arrays. Two empty arrays pass every check and are sent as empty arrays. I do not treat that as an error, since it may be how a caller tries to clear the list, and the receiving side is the right place to decide. The schedule and source methods add no validation: Byte and DateTime already restrict the schedule, and the strings go over as given.

I considered one argument that maps ids to actions, which would make both mismatches impossible by type. The properties and the existing setters work with parallel arrays, however, so callers who already hold those arrays would have to convert them, only for this class to split them again. Two arrays with explicit checks fit better beside SetThreatIDDefaultAction_Ids and SetThreatIDDefaultAction_Actions.

The new methods are public on the class but not part of IWindowsDefender. The program also has a mock WindowsDefender model with the same single-value setters, and it probably implements the same interface, so a new interface member would break it until it gained the methods too. WindowsProvider constructs the class with new WindowsDefender(instance), and nothing about that call changes. Code that holds only the interface has to wait for a separate extension. The opening comment also needs correcting, because it promises one setting at a time and a single input parameter, and so does the remark that the session sequence repeats in every setter below.

Tests can pin down the rejections without a CIM provider, because the checks run before CimSession.Create. They should cover a null array on either side, lengths 2 and 1, and the repeated id 1001, including a repeat that sits in the first and last positions. On a test machine where changing these settings is acceptable, one more test should set a day and time together and read both back through a freshly fetched instance, since no setter updates the object's own property values.

@@ -1,8 +1,12 @@
 /*
- * Pushes one setting at a time to the CIM instance held in the class's instance field. Each setter
- * opens a session on the local computer and wraps its argument in a single input parameter named
- * after the matching property. It then calls the instance's "Set" method and returns that method's
+ * Pushes settings to the CIM instance held in the class's instance field. Each setter opens a
+ * session on the local computer and wraps every argument in an input parameter named after the
+ * matching property. It then calls the instance's "Set" method once and returns that method's
  * UInt32 result unchanged. No setter updates the object's own property values.
+ *
+ * Most setters send one setting. SetSignatureUpdateSources, SetSignatureSchedule and
+ * SetThreatIDDefaultActions each send two settings that belong together, so that a single Set call
+ * carries both.
  */
 using System;
 using Microsoft.Management.Infrastructure;
@@ -12,8 +16,8 @@
     public partial class WindowsDefender : IWindowsDefender, IReportToConsole {
         /// <summary>
         /// Sends the interval as a UInt32 parameter. The open, build, invoke and dispose sequence
-        /// repeats in every setter below, and matches CimExtensions.InvokeMethod called with one
-        /// parameter.
+        /// repeats in every setter below that sends one value, and matches
+        /// CimExtensions.InvokeMethod called with one parameter.
         /// </summary>
         public UInt32 SetSignatureBlobUpdateInterval(UInt32 signatureBlobUpdateInterval) {
             // CimSession.Create(null) targets the local computer. The using block disposes the
@@ -65,6 +69,16 @@
         }
 
         /// <summary>
+        /// Sends the fallback order and the share list in one Set call, so an order that relies on
+        /// the shares does not arrive without them. Both strings go over exactly as given.
+        /// </summary>
+        public UInt32 SetSignatureUpdateSources(String signatureFallbackOrder, String signatureDefinitionUpdateFileSharesSources) {
+            return InvokeSetWith(
+                CimMethodParameter.Create(nameof(SignatureFallbackOrder), signatureFallbackOrder, CimType.String, CimFlags.In),
+                CimMethodParameter.Create(nameof(SignatureDefinitionUpdateFileSharesSources), signatureDefinitionUpdateFileSharesSources, CimType.String, CimFlags.In));
+        }
+
+        /// <summary>
         /// The value is forwarded with no range check, so 0 is sent as 0.
         /// </summary>
         public UInt32 SetSignatureFirstAuGracePeriod(UInt32 signatureFirstAuGracePeriod) {
@@ -99,6 +113,16 @@
         }
 
         /// <summary>
+        /// Sends the day and the time in one Set call, so a failure cannot leave the new day
+        /// combined with the old time by stopping between two calls.
+        /// </summary>
+        public UInt32 SetSignatureSchedule(Byte signatureScheduleDay, DateTime signatureScheduleTime) {
+            return InvokeSetWith(
+                CimMethodParameter.Create(nameof(SignatureScheduleDay), signatureScheduleDay, CimType.UInt8, CimFlags.In),
+                CimMethodParameter.Create(nameof(SignatureScheduleTime), signatureScheduleTime, CimType.DateTime, CimFlags.In));
+        }
+
+        /// <summary>
         /// With no local check, any UInt32 from 0 to 4294967295 reaches Set.
         /// </summary>
         public UInt32 SetSignatureUpdateCatchupInterval(UInt32 signatureUpdateCatchupInterval) {
@@ -129,11 +153,38 @@
                 arguments.Add(CimMethodParameter.Create(nameof(SubmitSamplesConsent), submitSamplesConsent, CimType.UInt8, CimFlags.In));
                 return (UInt32)session.InvokeMethod(this.instance, "Set", arguments).ReturnValue.Value;
             }
+        }
+
+        /// <summary>
+        /// Sends the threat ids and their actions in one Set call. The action at each index belongs
+        /// to the id at the same index, so arrays of different lengths and repeated ids are
+        /// rejected before a session is opened.
+        /// </summary>
+        public UInt32 SetThreatIDDefaultActions(Int64[] threatIDDefaultAction_Ids, Byte[] threatIDDefaultAction_Actions) {
+            if (threatIDDefaultAction_Ids == null) {
+                throw new ArgumentNullException(nameof(threatIDDefaultAction_Ids));
+            }
+            if (threatIDDefaultAction_Actions == null) {
+                throw new ArgumentNullException(nameof(threatIDDefaultAction_Actions));
+            }
+            if (threatIDDefaultAction_Ids.Length != threatIDDefaultAction_Actions.Length) {
+                throw new ArgumentException("Each threat id needs exactly one action.", nameof(threatIDDefaultAction_Actions));
+            }
+            for (var index = 0; index < threatIDDefaultAction_Ids.Length; index++) {
+                // A repeated id would carry two actions, with nothing to say which one applies.
+                if (Array.IndexOf(threatIDDefaultAction_Ids, threatIDDefaultAction_Ids[index], index + 1) >= 0) {
+                    throw new ArgumentException("Threat id " + threatIDDefaultAction_Ids[index] + " is listed more than once.", nameof(threatIDDefaultAction_Ids));
+                }
+            }
+            return InvokeSetWith(
+                CimMethodParameter.Create(nameof(ThreatIDDefaultAction_Ids), threatIDDefaultAction_Ids, CimType.SInt64Array, CimFlags.In),
+                CimMethodParameter.Create(nameof(ThreatIDDefaultAction_Actions), threatIDDefaultAction_Actions, CimType.UInt8Array, CimFlags.In));
         }
 
         /// <summary>
         /// Byte[] maps to CimType.UInt8Array, and the whole array travels in one parameter. Its
         /// pairing with the ids sent by SetThreatIDDefaultAction_Ids is not checked here.
+        /// SetThreatIDDefaultActions checks the pairing and sends both arrays.
         /// </summary>
         public UInt32 SetThreatIDDefaultAction_Actions(Byte[] threatIDDefaultAction_Actions) {
             using (var session = CimSession.Create(null)) {
@@ -145,7 +196,8 @@
 
         /// <summary>
         /// Int64[] maps to CimType.SInt64Array. This call and SetThreatIDDefaultAction_Actions are
-        /// separate Set calls, each writing its own array.
+        /// separate Set calls, each writing its own array. SetThreatIDDefaultActions writes both
+        /// arrays in one call.
         /// </summary>
         public UInt32 SetThreatIDDefaultAction_Ids(Int64[] threatIDDefaultAction_Ids) {
             using (var session = CimSession.Create(null)) {
@@ -195,6 +247,22 @@
             using (var session = CimSession.Create(null)) {
                 var arguments = new CimMethodParametersCollection();
                 arguments.Add(CimMethodParameter.Create(nameof(UnknownThreatDefaultAction), unknownThreatDefaultAction, CimType.UInt8, CimFlags.In));
+                return (UInt32)session.InvokeMethod(this.instance, "Set", arguments).ReturnValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends all given parameters in one Set call. The setters for settings that belong
+        /// together use it, so one return code covers every value they send.
+        /// </summary>
+        private UInt32 InvokeSetWith(params CimMethodParameter[] parameters) {
+            using (var session = CimSession.Create(null)) {
+                var arguments = new CimMethodParametersCollection();
+                foreach (var parameter in parameters) {
+                    arguments.Add(parameter);
+                }
+                // The cast behaves as in the setters that send one value: anything but a boxed
+                // UInt32 throws.
                 return (UInt32)session.InvokeMethod(this.instance, "Set", arguments).ReturnValue.Value;
             }
         }
